The RC4 class says the same things more than once. Encrypt spells out the same three-line exchange of table entries twice and mixes key setup with the keystream loop, and decrypting from Base64 is done by calling the encrypting helper with a flag, which that helper then tests twice. This makes the code harder to read and easier to break. Please tidy it so each step is written once and the decrypt helpers read as decryption. Every public method must keep its signature, results and exceptions, since device settings already hold strings produced by it.

Encrypt currently does two jobs in one body. It first derives a 256-entry table from pwd, then walks the source and combines each byte with a value drawn from that table. Both halves share the locals i, j and tmp, and both contain the same exchange of two entries through tmp, once with i and j and once with k and j. A reader has to check that the two exchanges really are the same, and that nothing left over from the first half leaks into the second.

The text helpers have a related problem. EncryptToBase64 with three parameters takes isBase64, tests it to choose how to turn data into bytes, runs the cipher, then tests it again to choose how to turn the result back into text. Both DecryptFromBase64 overloads are just calls to that method with true. So a method named for encryption holds the decryption path, and the two tests must stay in step: if only one of them were altered, the output would be in the wrong form without any compile error.

For the cipher I move the table setup into a private BuildBox and the exchange into a private Swap. Encrypt then gets its table in one line and keeps only the keystream loop. Setup and keystream are the two natural phases here, and they share nothing except the finished table: the present code already resets j and i to zero before the second phase, so no running value has to cross the boundary.

The separate key array can go as well. It is filled in the first loop with ord(pwd[i % lenght_key]) and read exactly once per index in the second loop, at the same i. Computing that value where it is used gives the same number, provided box is completely filled before mixing starts. That condition matters, because an exchange can reach any index, so I keep the fill loop separate rather than folding both into one pass. The local source_len is only a copy of lenght, and I drop it for the same reason.

A worked case makes this concrete. Take the one-character key a, for which ord should give 97. Today key holds 97 in every slot; at i equal to 0, j becomes 0 + 0 + 97, so entries 0 and 97 trade places, and at i equal to 1, j becomes 97 + 1 + 97, which is 195, so entries 1 and 195 trade places. In BuildBox the index i % pwd.Length is 0 each time, the same 97 is added, and j takes the same 97 and then 195. With a two-character key the index alternates between 0 and 1 in both versions.

Swap has to cope with both positions being equal, since j can land on i or on k. Using a temporary makes that harmless: the entry is read, written over itself and written back. I prefer this to an arithmetic exchange without a temporary, which would zero the entry in exactly that case. In the keystream loop the call sits where the three lines sat, before t is computed, so t still sees the exchanged entries.

For the text side I add a small private Transform that allocates a result of the same length as its input, runs Encrypt into it and returns it. The two directions then differ only in their conversions: encryption goes from UTF-8 bytes to Base64, decryption from Base64 to UTF-8 text. Each becomes a single expression in the method whose name says what it does, and the one-argument DecryptFromBase64 calls the two-argument one with DefaultKey.

It would be cleaner still to remove isBase64, but the parameter is public and optional, and something may pass it. I keep it, and a true value simply forwards to DecryptFromBase64. That reverses the present direction of the call, so both sides have to change together: if the two-argument DecryptFromBase64 still called EncryptToBase64 with true, the pair would call each other without end. After the change it depends only on Transform.

Failures stay as they are. Invalid Base64 is still rejected by Convert.FromBase64String before the cipher runs, because the argument to Transform is evaluated first. An empty key still produces a division by zero at the remainder, now inside BuildBox, even when there is no data to process, since the table is built before the loop looks at lenght. A null key still fails on reading its Length. A missing source still fails only after the table has been built.

A second example covers the text path. Decrypting QUI= today decodes it to the two bytes 65 and 66, allocates a two-byte result, runs the cipher and reads the result as UTF-8. The new path decodes the same two bytes, Transform allocates the same two-byte array, and the same final conversion applies. Encrypting Hi starts from bytes 72 and 105 in both versions and ends as four Base64 characters.

This equivalence matters beyond tidiness. DeviceIP exposes its password through EncryptToBase64 and reads it back through DecryptFromBase64, and ChannelsCollection and DevicesContainer decrypt type names the same way. Those strings probably live in saved configuration, so a different table or conversion would make existing data unreadable. All of them use the one-argument overloads, whose key and signatures I leave alone.

Tests should therefore pin exact output, not only a round trip, because a mistake in BuildBox would cancel itself out when the same table is used both ways. The well-known vector with key Key and text Plaintext, giving the bytes BB F3 16 E8 D9 40 AF 0A D3, is a good anchor. Beyond that I would check that EncryptToBase64 with isBase64 set to true agrees with DecryptFromBase64 for the same key, that non-ASCII text survives a round trip, and that invalid Base64 and an empty key still raise the same exception types.

@@ -33,6 +33,32 @@
             return bytes;
         }
 
+        static void Swap(int[] box, int x, int y)
+        {
+            int tmp = box[x];
+            box[x] = box[y];
+            box[y] = tmp;
+        }
+
+        /// <summary>
+        /// Builds the 256-entry permutation for the key, repeating the key characters as often as
+        /// needed to cover all entries.
+        /// </summary>
+        static int[] BuildBox(string pwd)
+        {
+            int i, j;
+            int[] box = new int[0x100];
+            for (i = 0; i < 0x100; i++)
+                box[i] = i;
+            for (j = i = 0; i < 0x100; i++)
+            {
+                j = (j + box[i] + ord(pwd[i % pwd.Length])) % 0x100;
+                Swap(box, i, j);
+            }
+
+            return box;
+        }
+
         /// <summary>
         /// The key must be non-empty because its length is used as a modulus, and lenght must not
         /// exceed either array. Each source byte is read before the destination byte at the same
@@ -40,29 +66,13 @@
         /// </summary>
         public static int Encrypt(string pwd, byte[] source, byte[] destinetion, int lenght)
         {
-            int i, j, k, t, tmp;
-            int lenght_key = pwd.Length;
-            int source_len = lenght;
-            int[] key = new int[0x100], box = new int[0x100];
-            for (i = 0; i < 0x100; i++)
-            {
-                key[i] = ord(pwd[i % lenght_key]);
-                box[i] = i;
-            }
-            for (j = i = 0; i < 0x100; i++)
-            {
-                j = (j + box[i] + key[i]) % 0x100;
-                tmp = box[i];
-                box[i] = box[j];
-                box[j] = tmp;
-            }
-            for (k = j = i = 0; i < source_len; i++)
+            int i, j, k, t;
+            int[] box = BuildBox(pwd);
+            for (k = j = i = 0; i < lenght; i++)
             {
                 k = (k + 1) % 0x100;
                 j = (j + box[k]) % 0x100;
-                tmp = box[k];
-                box[k] = box[j];
-                box[j] = tmp;
+                Swap(box, k, j);
                 t = box[(box[k] + box[j]) % 0x100];
                 destinetion[i] = (byte)(source[i] ^ t);
             }
@@ -75,6 +85,16 @@
             return Encrypt(pwd, source, destinetion, lenght);
         }
 
+        /// <summary>
+        /// Runs the cipher over the bytes and returns the result in a new array of the same length.
+        /// </summary>
+        static byte[] Transform(string pwd, byte[] bytes)
+        {
+            byte[] result = new byte[bytes.Length];
+            Encrypt(pwd, bytes, result, result.Length);
+            return result;
+        }
+
         public static string EncryptToBase64(string data)
         {
             return EncryptToBase64(DefaultKey, data); 
@@ -82,7 +102,7 @@
 
         public static string DecryptFromBase64(string data)
         {
-            return EncryptToBase64(DefaultKey, data, true);
+            return DecryptFromBase64(DefaultKey, data);
         }
 
         /// <summary>
@@ -92,25 +112,16 @@
         /// </summary>
         public static string EncryptToBase64(string pwd, string data, bool isBase64 = false)
         {
-            byte[] bytes;
             if (isBase64)
-                bytes = Convert.FromBase64String(data);
-            else
-                bytes = Encoding.UTF8.GetBytes(data);
+                return DecryptFromBase64(pwd, data);
 
-            byte[] result = new byte[bytes.Length];
-            RC4.Encrypt(pwd, bytes, result, result.Length);
-
-            if(isBase64)
-                return Encoding.UTF8.GetString(result);
-            else
-                return Convert.ToBase64String(result);
+            return Convert.ToBase64String(Transform(pwd, Encoding.UTF8.GetBytes(data)));
         }
 
  
         public static string DecryptFromBase64(string pwd, string data)
         {
-            return EncryptToBase64(pwd, data, true);
+            return Encoding.UTF8.GetString(Transform(pwd, Convert.FromBase64String(data)));
         }
     }
 }
